BallChar spells out the same rules several times over. The "wide or no-ball" test is written out in getScore and twice in ballStatus. The "runs taken without reaching the boundary" test is copied into each of the four single, double and triple checks. ballStatus also has two almost identical branches that build the WD and NB marks. If one of these rules changes, every copy has to be found and changed the same way. Each rule should be stated once and reused. Every score, run check and over-summary mark must come out exactly as it does now.

BallChar uses two small rules again and again. The first is whether the ball is an extra, meaning a wide or a no-ball. getScore writes it as `(isWideBall || isNoBall) ? 1 : 0`. ballStatus writes it again: first as the pair of if/else-if branches for WD and NB, then as `isWideBall || isNoBall || runScore > 0` when it decides whether a wicket keeps the runs in front of the W. The second rule is the runs taken by running, which excludes boundaries. isSingle, isDouble, isTripple and isTrippleAndMore each repeat `!reachedBoundary && runScore ...`, changing only the comparison at the end.

None of this is wrong today. It is fragile, though. If the meaning of an extra or of a run between the wickets ever needs adjusting, four or five lines have to be kept in step by hand. The WD and NB branches in ballStatus are the same expression apart from the two-letter prefix.

I want to name each rule once, as a private read-only property. `isExtra` returns `isWideBall || isNoBall`. It sits next to isFour and isSix, which are already expressed as properties. `runsRun` returns `reachedBoundary ? 0 : runScore`. The run checks then become plain comparisons on it: `runsRun == 1`, `== 2`, `== 3` and `>= 3`.

I considered a helper that takes the run count, such as a method checking `!reachedBoundary && runScore == n`. It would not cover isTrippleAndMore, which needs `>=`, so that case would stay as a separate copy. Mapping a boundary to zero runs run covers all four checks.

Equivalence needs care at the boundary. When reachedBoundary is true, the old checks are all false because of the `!reachedBoundary &&` guard. The new checks compare 0 against 1, 2, 3 and `>= 3`, and all of those are false too. When reachedBoundary is false, runsRun is runScore itself, so the comparisons are the old ones unchanged.

In ballStatus the two extra branches merge into one under `isExtra`. The prefix is `isWideBall ? "WD" : "NB"`. The old code checked isWideBall before isNoBall, so a ball flagged as both printed WD. The new ternary tests isWideBall first as well, so that case still prints WD. The wicket suffix condition becomes `isExtra || runScore > 0`, which has the same truth table as before. The getScore doc comment ("the runs plus one for a wide or a no-ball") stays accurate, so it does not need mending.

Some examples under both versions. A wide with runScore 1 and isWicket true gives "WD+1" and then "WD+1W" in both. A no-ball with runScore 0 and a wicket gives "NB", and because the ball is an extra the W is appended, giving "NBW" in both. A legal ball with runScore 0 and a wicket gives "W". A legal ball with runScore 4 and reachedBoundary true gives "4" from ballStatus, while isTrippleAndMore is false both before and after, since runsRun is 0. A ball with runScore 2 and no boundary makes isDouble true and getScore 2, as today.

Callers keep the names they rely on. Innings checks isFour, isDot, isNoBall and isWideBall. OverManagement calls isDouble(). Player calls getScore() and getBatsmanScore(). All of these keep their signatures and results. The new members are private, so nothing outside can start depending on them. The class is marked RuntimeSerializable. That serializer probably works on fields, as the NonRuntimeSerializedField attributes on fields suggest. Even if it looked at properties, getter-only private ones like these could not be written back on load. So the stored format is untouched.

A test should pin down the cases where a refactor like this could drift: a wide that is also a no-ball still reads "WD", "NBW" for a no-ball wicket with no runs, and isTrippleAndMore false for a boundary four. It should also cover isSingle, isDouble and isTripple for runScore 1, 2 and 3 both with and without reachedBoundary, and getScore for a wide with runs.

@@ -79,6 +79,14 @@
     }
 
     /// <summary>
+    /// A wide or a no-ball: the ball carries a one-run penalty and is marked by its extra in the summary.
+    /// </summary>
+    private bool isExtra
+    {
+        get { return isWideBall || isNoBall; }
+    }
+
+    /// <summary>
     /// No run of any kind and no wicket.
     /// </summary>
     public bool isDot
@@ -91,7 +99,7 @@
     /// </summary>
     public int getScore()
     {
-        return runScore + ((isWideBall || isNoBall) ? 1 : 0);
+        return runScore + (isExtra ? 1 : 0);
     }
 
     /// <summary>
@@ -102,24 +110,32 @@
         return isWideBall ? 0 : runScore;
     }
 
+    /// <summary>
+    /// Runs taken by running between the wickets: none when the ball reached the boundary.
+    /// </summary>
+    private int runsRun
+    {
+        get { return reachedBoundary ? 0 : runScore; }
+    }
+
     public bool isSingle()
     {
-        return !reachedBoundary && runScore == 1;
+        return runsRun == 1;
     }
 
     public bool isDouble()
     {
-        return !reachedBoundary && runScore == 2;
+        return runsRun == 2;
     }
 
     public bool isTripple()
     {
-        return !reachedBoundary && runScore == 3;
+        return runsRun == 3;
     }
 
     public bool isTrippleAndMore()
     {
-        return !reachedBoundary && runScore >= 3;
+        return runsRun >= 3;
     }
 
     /// <summary>
@@ -128,13 +144,9 @@
     public string ballStatus()
     {
         string s;
-        if (isWideBall)
+        if (isExtra)
         {
-            s = "WD" + (runScore > 0 ? "+" + runScore : "");
-        }
-        else if (isNoBall)
-        {
-            s = "NB" + (runScore > 0 ? "+" + runScore : "");
+            s = (isWideBall ? "WD" : "NB") + (runScore > 0 ? "+" + runScore : "");
         }
         else
         {
@@ -142,7 +154,7 @@
         }
         if (isWicket)
         {
-            s = (isWideBall || isNoBall || runScore > 0) ? s + "W" : "W";
+            s = (isExtra || runScore > 0) ? s + "W" : "W";
         }
         return s;
     }
